The resource version table can only hand back raw version strings. Nothing answers whether an entry is actually later than the version a client already has, or which entries need downloading. Every caller ends up comparing versions as plain strings, and plain strings order "1.0.10" before "1.0.9". We want the table itself to order dotted version strings segment by segment, so that "1.0" equals "1.0.0". We also want a way to get, in table order, every entry that is missing locally or newer than the local version.

The class holds a fixed table of entries, each with a `key` and a `version` string. `Dic` fills the table lazily. `Tem` finds one entry by its colon-joined key, and `Lis` finds every entry under a key prefix. The class never gives the `version` field any meaning. It is a string, and whoever reads it has to decide how two versions relate. The program probably treats a resource as outdated by comparing `Tem(pathname)?.version` against a locally read version. If that comparison ever orders versions as text, "1.0.10" sorts below "1.0.9", because '1' comes before '9' at the fifth character. A resource would then look current when it is not.

The table is the one place that knows what its versions look like, so the ordering belongs here. I plan a static `CompareVersion(a, b)` that returns a negative, zero or positive int, in the same way as `string.Compare`. It splits both strings on '.' and walks up to the longer of the two segment counts. A missing segment counts as "0", so "1.0" and "1.0.0" compare equal. Each pair of segments goes to a private `CompareSegment`. When both segments parse as `long`, they compare as numbers. When only one parses, the numeric one is treated as later, so "1.0.0" sorts after "1.0.0-beta" at the third segment. When neither parses, they compare with `string.CompareOrdinal`, which keeps the result independent of culture. An empty segment counts as zero, and a null version is treated as an empty string. The result is that no version at all compares equal to "0".

On top of that I add an instance method `IsNewerThan(otherVersion)`, which is just `CompareVersion(this.version, otherVersion) > 0`. I also add a static `Outdated(IDictionary<string, string> localVersions)`. It calls `Dic()` first, like every other lookup, and walks `msData` with the same enumerator pattern `Lis` uses. It collects each entry whose key is missing from `localVersions`, or whose version is newer than the recorded one. Walking the dictionary directly keeps the results in dictionary order, which is the order `Lis()` with no arguments already gives. That keeps the two listings consistent.

There was another way: extend `Lis` or `Tem` with an optional version filter. I reject it. `Lis` takes `params object[]`, so any extra parameter would be swallowed into the key prefix. That would silently change what existing calls like `Lis("aa")` mean. Leaving `Tem`, `Lis` and `Dic` exactly as they are means every current caller compiles and gets the same results. Both `Tem(pathname)?.version` and `Tem(pathName)?.version ?? string.Empty` keep returning the same strings. I also avoid parsing with `System.Version`. It rejects more than four parts or any non-numeric segment, and it treats "1.0" and "1.0.0" as different because of its undefined fields.

Here are two examples. Under the present lines, ordinal text comparison puts "1.0.10" below "1.0.9". Under the new lines, `CompareVersion("1.0.10", "1.0.9")` reaches the third segment and compares 10 with 9, so the result is positive. `CompareVersion("1.0", "1.0.0")` pads the left side with "0" and returns 0. For the table, take the built-in entries "aa" and "bb", both at "1.0.1". Calling `Outdated` with local versions {"aa": "1.0.1"} returns only "bb", because "aa" compares equal and "bb" is missing. Calling it with {"aa": "1.0.0", "bb": "1.0.1"} returns only "aa".

Edge cases need care. An empty local version splits into one empty segment, which becomes "0", so "1.0.1" is newer than it. Two empty strings compare equal. Whitespace around a segment is trimmed before comparison, so " 1.0.1" matches "1.0.1". `long.TryParse` accepts a leading sign, so "-1" counts as numeric. That is odd but harmless for version strings. `Outdated` does not accept a null dictionary: a caller with nothing recorded passes an empty one and gets every entry back. A key present locally with a newer version than the table is not outdated, because only strictly greater table versions count.

The header comment describes the class as exact-key and prefix lookup only, so I extend it to mention the ordering and the outdated listing. The new members get short summaries. `using System` is already present for `Math.Max`, and `System.Collections.Generic` covers `IDictionary`, so no new import is needed.

Tests should cover these cases. "1.0.10" must be greater than "1.0.9", and "1.0" must equal "1.0.0". "1.0.0" must be greater than "1.0.0-beta", and null must be less than "0.0.1". `CompareVersion` must be antisymmetric on these pairs. `Outdated` must return entries in the same order as `Lis()`, return all entries for an empty dictionary, and return none when every local version equals the table's.

@@ -1,7 +1,8 @@
 /*
  * A lazily built, fixed table of resource version entries keyed by string; every lookup calls Dic
  * first so the entries exist. Tem finds one entry by exact key, and Lis finds all entries under a
- * key prefix.
+ * key prefix. CompareVersion orders dotted version strings by segment, and Outdated lists the
+ * entries whose version is later than a locally recorded one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 	public string version;
 	protected static Dictionary<string, ResVersionTemplate> msData = new Dictionary<string, ResVersionTemplate>();
 	protected static bool msIsInit = false;
+	/// <summary>True when this entry's version is strictly later than otherVersion.</summary>
+	public bool IsNewerThan(string otherVersion)
+	{
+		return ResVersionTemplate.CompareVersion(this.version, otherVersion) > 0;
+	}
 	/// <summary>
 	/// Both the prefix and each key get a trailing colon, so Lis("a") yields "a:" and misses "aa:",
 	/// while Lis("aa") matches "aa". With no arguments the prefix is empty and every entry is
@@ -40,6 +46,27 @@
 		}
 		return list;
 	}
+	/// <summary>
+	/// Entries missing from localVersions or later than the version recorded there, in dictionary order.
+	/// </summary>
+	public static List<ResVersionTemplate> Outdated(IDictionary<string, string> localVersions)
+	{
+		ResVersionTemplate.Dic();
+		List<ResVersionTemplate> list = new List<ResVersionTemplate>();
+		using (Dictionary<string, ResVersionTemplate>.Enumerator enumerator = ResVersionTemplate.msData.GetEnumerator())
+		{
+			while (enumerator.MoveNext())
+			{
+				ResVersionTemplate value = enumerator.Current.Value;
+				string localVersion;
+				if (!localVersions.TryGetValue(value.key, out localVersion) || value.IsNewerThan(localVersion))
+				{
+					list.Add(value);
+				}
+			}
+		}
+		return list;
+	}
 	public static Dictionary<string, ResVersionTemplate> Dic()
 	{
 		if (!ResVersionTemplate.msIsInit)
@@ -55,6 +82,25 @@
 			ResVersionTemplate.msData.Add(resVersionTemplate.key, resVersionTemplate);
 		}
 		return ResVersionTemplate.msData;
+	}
+	/// <summary>
+	/// Compares dotted versions segment by segment, like string.Compare. Numeric segments compare as
+	/// numbers, so "1.0.10" is later than "1.0.9"; missing segments count as "0", so "1.0" equals "1.0.0".
+	/// </summary>
+	public static int CompareVersion(string a, string b)
+	{
+		string[] left = (a ?? string.Empty).Split('.');
+		string[] right = (b ?? string.Empty).Split('.');
+		int count = Math.Max(left.Length, right.Length);
+		for (int i = 0; i < count; i++)
+		{
+			int result = ResVersionTemplate.CompareSegment(i < left.Length ? left[i].Trim() : "0", i < right.Length ? right[i].Trim() : "0");
+			if (result != 0)
+			{
+				return result;
+			}
+		}
+		return 0;
 	}
 	public static ResVersionTemplate Tem(params object[] keys)
 	{
@@ -76,4 +122,22 @@
 		}
 		return null;
 	}
+	private static int CompareSegment(string l, string r)
+	{
+		l = l.Length == 0 ? "0" : l;
+		r = r.Length == 0 ? "0" : r;
+		long ln;
+		long rn;
+		bool lNum = long.TryParse(l, out ln);
+		bool rNum = long.TryParse(r, out rn);
+		if (lNum && rNum)
+		{
+			return ln.CompareTo(rn);
+		}
+		if (lNum != rNum)
+		{
+			return lNum ? 1 : -1;
+		}
+		return string.CompareOrdinal(l, r);
+	}
 }
